The alpha effect writes one and the same alpha to every image in its list. A panel whose shadow is designed at 0.4 and whose frame is designed at 1 ends a fade-in with both at 1, so the designed look is lost. I want an opt-in way to fade a list relative to each image's own alpha, off by default so existing fades keep their result. Repeated fades must not drift. Callers also need to state an image's own alpha when it starts out invisible, and to put the own alphas back afterwards.

The heart of the effect is the loop body that reads an image's colour, overwrites the alpha channel with the value it was given and writes the colour back. The value is the same for every image in AlphableImages. Whatever alpha an image carried before that assignment is discarded, and nothing in the class keeps it.

That is fine when every image is designed fully opaque. It goes wrong as soon as the list mixes opacities. Take a shadow at 0.4 and a frame at 1, with AlphaBegin 0 and AlphaEnd 1. When the effect's alpha reaches 0.5, the present assignment gives both images 0.5. At the end both have 1, and the shadow is now a solid block.

With the new mode on, the same value is multiplied by what each image owns. At 0.5 the shadow gets 0.2 and the frame 0.5; at the end the shadow is back at 0.4 and the frame at 1. With the mode off, the expression still yields the plain value, so the shadow gets 0.5 and then 1 exactly as now. The default of a bool property is false, so a caller that knows nothing of this keeps today's result.

The tempting shortcut is to multiply by the alpha the image currently has. That fails at once, because the current alpha is what the previous update wrote. A shadow faded to 0.2 would be scaled from 0.2 on the next update, and after a single write of 0 it could never come back. The own alpha has to be remembered from before the effect first touches the image.

So I need a record per image, and the question is its shape. A list of floats parallel to AlphableImages looks natural, but AlphableImages is a plain List that callers can add to, remove from or reorder after assigning it, and the indices would then silently point at the wrong image. A dictionary keyed by Image has no such weakness. It also copes with the same image listed twice: the second visit finds the record and writes the same value again.

The next question is when to record. Doing it when the list is assigned would miss images added later. Doing it at the first write catches every image at the last moment its own alpha is still readable, because the loop has already read the colour into mColor by then. GetOwnAlpha takes that alpha and stores it only when there is no record yet.

I record in both modes, not just when KeepImageAlpha is on. If recording waited for the switch, turning it on after a plain fade had already run would pick up a faded alpha as the designed one. The price is one dictionary lookup per image per update, which is small beside setting a colour on a UI image. It also means the original alphas can be put back after a plain fade.

Records must not live for ever, since they hold references to images. AlphableImages therefore gets a backing field, and its setter calls TrimOwnAlphas. That builds a fresh dictionary with only the images present in the new list. Assigning another list that shares an image keeps that image's record, which matters because it may be faded at that moment. Assigning null leaves nothing, so the existing AlphableImages = null in Purge also empties the records, and a comment there says so.

Assigning a list today never looks inside it, so a list with an empty slot can be assigned without an exception. The trimming has to keep that property, and a dictionary lookup with a null key throws. TrimOwnAlphas skips such entries with the Unity comparison, which also drops destroyed images. An image taken out of the list in place, with no new assignment, keeps its record until the next assignment or Purge; that is harmless, as only images in the list are ever written.

Recording at first write has one blind spot: an image that is already invisible when the effect first sees it. It may be authored at alpha 0 so that it can fade in, or another effect may have faded it out. Its recorded own alpha would be 0, and 0 times anything stays 0. The effect cannot guess the intended look, so SetImageAlpha lets the caller state it. With 0.6 stated, the image ends a fade to 1 at 0.6. The same method serves code that changes an image's intended opacity between two fades.

There is an ordering rule here. Because assigning a list drops records for images outside it, a statement made before the list is assigned would be lost. I considered keeping stated values apart from observed ones, but two stores with different lifetimes are harder to explain than one sentence telling callers to assign first, so the method's comment carries that sentence.

RestoreImagesAlpha walks the current list and writes each recorded alpha back. An image without a record has no remembered alpha to put back, so it is left alone. It skips destroyed images, since restoring is likely to happen during teardown. It does not end the effect, so a running fade would overwrite the result on its next update, and the comment says to call it once the effect has finished or is stopped. I do not call it from Purge, because a fade-out followed by disposal would then make the images reappear.

AlphaBegin and AlphaEnd keep their type and meaning by default, but in the new mode they are shares of the own alpha, and a comment on them should say that. The constructor keeps its signature, so the creator that does new UIEffecteAlpha(target) needs nothing. The dictionary is created in a field initialiser, which C# runs before the base constructor, so the setter is safe however early it is used.

A test should pin a few things. With the mode off, images at 0.4 and 1 both take the value passed to UpdateImagesColor. With it on, the values 0, 0.5 and 1 give the first image 0, 0.2 and 0.4 within float tolerance, and a second pass gives the same again, which guards against drift. Further cases are a stated alpha on an image that starts at 0, an image added to the list after the first update, a new list that shares one image with the old, and a restore after a plain fade.

@@ -3,8 +3,9 @@
  * over time. SetInfo takes an AlphaEffectInfo, passes it to a TransformEffectProcessor and stores
  * the curve and the alpha range. Apply hands the frame's time to that processor, whose timeAddUp
  * and totalTime EffectUpdater then reads to find progress. Each update writes the resulting alpha
- * to every image. DirectSet jumps straight to the end value, and Stop and Proceed pause and resume
- * the processor.
+ * to every image or, while KeepImageAlpha is on, that alpha times the image's own alpha, which is
+ * remembered from before the effect first wrote to it. DirectSet jumps straight to the end value,
+ * and Stop and Proceed pause and resume the processor.
  */
 using Jalnera.Applications.Interfaces;
 using Jalnera.Framework.Tools;
@@ -20,17 +21,42 @@
     public class UIEffecteAlpha : PartsUI<Transform>, IPartsEffect
     {
         public override string EntitasComponentName => "UIEffects";
+        // The range is plain alpha by default. While KeepImageAlpha is on it is a share of each
+        // image's own alpha, so 1 stands for the look the image was designed with.
         public float AlphaBegin { get; set; }
         public float AlphaEnd { get; set; }
 
         public AnimationCurve EffectCurve { get; set; }
         public TransformEffectCallbacks EffectCallbacks { get; private set; }
 
-        public List<Image> AlphableImages { get; set; }
+        /// <summary>
+        /// Images to fade. Assigning a list forgets the own alpha of every image outside it.
+        /// </summary>
+        public List<Image> AlphableImages
+        {
+            get
+            {
+                return mAlphableImages;
+            }
+            set
+            {
+                mAlphableImages = value;
+                TrimOwnAlphas();
+            }
+        }
+
+        /// <summary>
+        /// When true, each image is faded relative to its own alpha instead of all images
+        /// sharing one value.
+        /// </summary>
+        public bool KeepImageAlpha { get; set; }
 
         float mVal;
         Color mColor;
         Image mImageItem;
+        private List<Image> mAlphableImages;
+        // Alpha each image had before this effect first wrote to it, or the one the caller stated.
+        private Dictionary<Image, float> mOwnAlphas = new Dictionary<Image, float>();
         private TransformEffectProcessor mEffectFields;
 
         public UIEffecteAlpha(Transform ui) : base(ui, "UIEffectAlpha")
@@ -51,6 +77,7 @@
         protected override void Purge()
         {
             base.Purge();
+            // Dropping the list also empties the remembered own alphas.
             AlphableImages = null;
             EffectCallbacks.Dispose();
             mEffectFields.Clean();
@@ -65,11 +92,72 @@
             {
                 mImageItem = AlphableImages[j];
                 mColor = mImageItem.color;
-                mColor.a = value;
+                // Looked up in both modes: after the first write the own alpha can no longer be
+                // read from the image.
+                float ownAlpha = GetOwnAlpha(mImageItem, mColor.a);
+                mColor.a = KeepImageAlpha ? value * ownAlpha : value;
                 mImageItem.color = mColor;
             }
             // Drops the scratch reference so the last image is not held between updates.
             mImageItem = null;
+        }
+
+        /// <summary>
+        /// States the own alpha of an image, for one that is invisible when the effect first
+        /// meets it or whose look has changed since. Call it after assigning AlphableImages; it
+        /// counts from the next update on.
+        /// </summary>
+        public void SetImageAlpha(Image image, float alpha)
+        {
+            mOwnAlphas[image] = alpha;
+        }
+
+        /// <summary>
+        /// Puts the own alpha back on every image in the list. A running effect overwrites it on
+        /// its next update, so call this once the effect has finished or is stopped.
+        /// </summary>
+        public void RestoreImagesAlpha()
+        {
+            float ownAlpha;
+            for (int i = mAlphableImages == null ? 0 : mAlphableImages.Count, j = 0; j < i; ++j)
+            {
+                mImageItem = mAlphableImages[j];
+                // An image without a remembered alpha was never written by this effect.
+                if (mImageItem != null && mOwnAlphas.TryGetValue(mImageItem, out ownAlpha))
+                {
+                    mColor = mImageItem.color;
+                    mColor.a = ownAlpha;
+                    mImageItem.color = mColor;
+                }
+            }
+            mImageItem = null;
+        }
+
+        private float GetOwnAlpha(Image image, float currentAlpha)
+        {
+            float ownAlpha;
+            if (!mOwnAlphas.TryGetValue(image, out ownAlpha))
+            {
+                ownAlpha = currentAlpha;
+                mOwnAlphas.Add(image, ownAlpha);
+            }
+            return ownAlpha;
+        }
+
+        private void TrimOwnAlphas()
+        {
+            float ownAlpha;
+            var kept = new Dictionary<Image, float>();
+            for (int i = mAlphableImages == null ? 0 : mAlphableImages.Count, j = 0; j < i; ++j)
+            {
+                // Empty slots and destroyed images are passed over.
+                var image = mAlphableImages[j];
+                if (image != null && mOwnAlphas.TryGetValue(image, out ownAlpha))
+                {
+                    kept[image] = ownAlpha;
+                }
+            }
+            mOwnAlphas = kept;
         }
 
         #region 特效公共接口
